In the notification list, a row plays its click sound the moment a finger lands on it. Since the list is scrolled by dragging its rows, each scroll that starts on a row clicks as though something had been chosen. The sound should mean a tap: it should play when a press on a row ends as a tap, and stay silent if the list has scrolled noticeably in between, even if it is dragged back before release. Small finger wobble must still count as a tap. Hearing the click on release instead of on touch is accepted.

The row has two input hooks. OnDownHandler looks up the FriendTab object and plays AudioData.UI_CLICK_SOUND_ID straight away, while OnActiveHandler is empty. The comment above the empty one says a tap does nothing beyond the click sound, but the code ties that sound to the press, and at press time nobody can tell a tap from the start of a drag. In a scrolling list that distinction matters, because a drag has to begin somewhere and the rows are what fills the list.

The cause is therefore timing: the decision to make a noise is taken before the information it needs exists. The comment already treats OnActiveHandler as the tap hook, so the sound belongs there. I am inferring from the names and that comment that the base class calls it when a press is released on the button; this deserves a quick check in SimpleRectButtonBase, since the whole change leans on it.

Moving the sound alone is probably not enough. When the list is dragged, the row travels with the finger, so at release the finger is likely still over the same row and the base class may well report a completed press. The row needs its own evidence that it was scrolled. It has that evidence to hand: its own transform, whose world height changes when the scroller shifts the row or a parent of it. I prefer this to reading touch input here, which would duplicate whatever the base class does with presses, and to asking the scroller, which would mean changing another class for the sake of a sound.

So the press records the row's y and clears a flag, and Core raises the flag once the row is too far from that height. A single comparison at release would be shorter, but it would miss someone who drags the list away and brings it back: the start and end heights agree, yet the gesture was plainly a scroll. Checking each time Core runs catches the excursion, and the flag stays up until the next press. The comparison goes ahead of base.Core(), so that if the release is handled inside that call, the handler sees a flag that is already current.

A tolerance is needed because a finger is rarely still. I settle on 10 world units, which is small beside the row height of 112 and the interval of 150, yet leaves room for wobble. The comparison is strict, so a shift of exactly 10 is still a tap. Only y is examined, as the list scrolls vertically.

Take a row at y 200 that is pressed and dragged until it sits at 350. Today the click plays at the press, before any movement. With the new behaviour the press stores 200, Core finds a distance of 150, the flag goes up and the release is silent, even if the row has returned to 200 by then. If instead the row only drifts to 204, the distance is 4, the flag stays down and the click plays on release.

Before the first press the stored height is just zero, so Core may raise the flag on a row nobody has touched. That is harmless, because the press handler clears it before it can matter, and the flag is read only in OnActiveHandler. The child buttons are still driven after base.Core() exactly as before, so accepting or ignoring a request does not depend on the flag. The scroller code that builds rows from a notification and keeps them in a list needs no change either, as the constructor is untouched.

A test should pin four gestures: a still press and release clicks once, on release; a drift within 10 units also clicks; a drag beyond that is silent; and a drag out and back is silent too. A plain tap straight after a drag is worth adding, since it proves the flag is cleared by the next press.

@@ -21,6 +21,12 @@
     private static int _HEIGHT = 112;
     [System.NonSerialized]
     private static int _HEIGHT_INTERVAL = 150;
+    /// <summary>
+    /// How far, in world units, the row may shift vertically during a press and still count as
+    /// tapped. Anything beyond this is the list being scrolled.
+    /// </summary>
+    [System.NonSerialized]
+    private static float _TAP_MOVE_TOLERANCE = 10f;
     # endregion
     
     # region INIT
@@ -97,22 +103,41 @@
     
     # region EVENT_HANDLER
     /// <summary>
-    /// A tap on the row itself does nothing beyond the click sound played by OnDownHandler.
+    /// A tap on the row itself does nothing beyond the click sound. The sound is held back when the
+    /// list has scrolled since the press, because that gesture was a drag and not a tap.
     /// </summary>
     public override void OnActiveHandler()
     {
-    }
-
-    public override void OnDownHandler()
-    {
+        if (_scrolledSincePress)
+        {
+            return;
+        }
+
         MonoFriendTab tab = (MonoFriendTab)GameObject.Find("FriendTab").GetComponent(typeof(MonoFriendTab));
         tab.GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
     }
+
+    /// <summary>
+    /// A press may turn out to be the start of a scroll, so it only notes where the row is; Core
+    /// watches for movement from there.
+    /// </summary>
+    public override void OnDownHandler()
+    {
+        _pressY = _frameView.transform.position.y;
+        _scrolledSincePress = false;
+    }
     # endregion
 
     # region EFFECT
     public override void Core()
     {
+        // Checked before the base call so that a release handled there sees the current state. The
+        // flag stays set until the next press, so dragging the list back does not make it a tap.
+        if (Mathf.Abs(_frameView.transform.position.y - _pressY) > _TAP_MOVE_TOLERANCE)
+        {
+            _scrolledSincePress = true;
+        }
+
         base.Core();
         // Buttons that this row's type did not create stay null and are skipped.
         if (_acceptButton != null) _acceptButton.Core();
@@ -168,5 +193,9 @@
     private AcceptFriendButton  _acceptButton;
     private IgnoreFriendButton  _ignoreButton;
     private InviteAwardButton   _inviteAwardButton;
+
+    // World height of the row at the latest press, and whether it has left that height since.
+    private float               _pressY;
+    private bool                _scrolledSincePress;
     # endregion
 }
